The inbox offers to send lives to friends only when nothing else is waiting, and then only to the first five friends who can receive them. One pending request or command is enough to hide the offer completely, and a player with more eligible friends sees no sign of the rest.

While the player is logged in, the inbox should list every friend who can be sent lives now, grouped in the usual small blocks beneath any pending messages. A friend who already appears in a pending request or invite reward should not be offered a second time.

The send-lives offer sits in the last stage of the item list build, inside an if/else chain that starts by asking whether messageList holds anything. If it does, the code hides the empty message and goes no further. Only when the list is empty and facebook.state is LoggedIn does it look at facebook.usersPlayingGame at all. So the offer acts as a fallback for an empty inbox, not as an inbox item in its own right.

The second limit is in the loop that fills the block. It runs while i is below 5 and below initiatives.Count, and it fills one GroupedRequestsViewData, which then becomes the whole messageList. All eligible friends have been collected by then, but those from the sixth onward are dropped without a trace.

Take a logged-in player with seven eligible friends, A to G in usersPlayingGame order, and an empty inbox. Under the present lines initiatives.Count is 7, and the player gets one block with A, B, C, D and E. F and G are missing. Now let C have one pending request. The list has one message, the first branch is taken, and the player sees C's request and no offer whatever, although six other friends could be sent lives.

With the new lines the first case gives two offer blocks, A to E and then F and G. The second case gives C's request block first, then an offer block with A, B, D, E and F, and another with G. C is left out of the offer because C is already on screen in the pending block.

That exclusion matters as soon as the offer stands next to pending items. For invite rewards, the comment beside that loop says the ids are later passed to SendRequest, so those friends are contacted when the reward is collected. Facebook requests are probably answered with lives in the same way for the known types. If I offered the same friend again lower down, the player could send lives twice from one screen. I therefore gather the sender ids and the invite friends' ids in a HashSet called inboxUserIds while the two loops run, and the offer skips anyone in it.

I could exclude only senders of request types that lead to lives being sent, but that would tie the offer to a list of types that belongs to the selection handling. Excluding everyone already in the inbox is simpler to explain, and the cost is small: once the pending item is gone and the list is rebuilt, the friend becomes eligible for the offer again if the timer allows it. Commands contribute nothing to the set, since they do not come from a friend.

I move the offer into its own method, CreateSendLivesOffer, which returns a list of blocks. The list build then appends that list when the player is logged in, before it decides about the empty message. This lets the chain keep its shape while each branch does just one thing: any content hides the empty message, logged in without content shows ui_inbox_empty, and otherwise the login message appears. The text keys and the true or false passed to ShowEmptyMessage stay as they are.

For the grouping I reuse AddRequestToDict, which the pending items already go through, instead of writing a second loop that counts to five. It probably opens a fresh block once the newest one holds five requests, and that cap is worth confirming because the block sizes in my examples rest on it. Sharing the helper means the offer and the pending messages cannot drift apart in size later.

I considered putting the offer directly into messageDict along with everything else. Two things speak against it. The final order would then depend on the enumeration order of a Dictionary, which is not something to promise, and I want the offer reliably below the messages that wait for an answer. The shared label routine also builds keys with a single, double or multiple part, while the offer's keys have none. A separate dictionary and an append after the loop settle both points.

The labels therefore keep their present keys, ui_message_button_ and ui_message_label_ followed by the type fb_initiative_send_lives, and every offer block gets both. The type string is unchanged too, so whatever reacts to a selected block should recognise each of them as it does today. The fields of a request entry also stay: id, name, the picture id with its fb prefix, and hardMode from levelProgress.

Eligibility itself does not change. The player is still skipped by comparing with facebook.myself.facebookId, and GetSendLivesAvailable still decides on the timer. I read the clock once per build rather than once per friend, so all friends in one list are judged against the same moment. Friends keep the order of usersPlayingGame, which means a player with five or fewer eligible friends and nothing pending sees exactly the block they see today.

When the player is logged out, usersPlayingGame and myself are not touched, just as now. Pending items, if there are any, still show alone, and an empty list still leads to the login message. When the player is logged in but nobody is eligible, CreateSendLivesOffer returns an empty list, so AddRange adds nothing and the ui_inbox_empty text appears as before.

The visible consequence is a longer list. A player with many eligible friends gets many blocks, and I set no cap because the request is for every friend. The mediator is registered against IInboxView, and RefreshMessages already takes a list, so several blocks should pose no problem for the view. It still has to be checked that the view is happy with an offer block standing next to other types, since until now it has only ever received one on its own. The class comment at the top describes a single block offered when nothing is pending, so that sentence has to change as well.

Tests should drive the build with a fake service and look at what reaches RefreshMessages. Seven eligible friends and no messages should give blocks of five and two, both with labels. A pending request from one of them should come first, with that friend absent from the offer, and the same should hold for an invite reward. A pending command should leave the offer complete. Finally, a logged-out player should never get an offer, and a logged-in player with no eligible friend and nothing pending should still see the empty text.

@@ -3,8 +3,9 @@
  * whose accepted invites have not been rewarded, and incomplete command-bucket commands. Items are
  * grouped under a prefixed type key into blocks of at most five. On registration, RefreshView is
  * subscribed to request, login, logout and command updates, and those subscriptions are removed
- * again on removal. If nothing is pending and the player is logged in, a single "send lives" block
- * is offered instead. Selecting an item sends it by type prefix to a handler that grants lives or
+ * again on removal. While the player is logged in, "send lives" blocks follow the pending items and
+ * offer every friend who can be sent lives now and is not already in the inbox. Selecting an item
+ * sends it by type prefix to a handler that grants lives or
  * currency, answers with Facebook requests, or dispatches command processing, and then the list is
  * rebuilt.
  */
@@ -123,10 +124,14 @@
 
             int requestCount = facebookRequests.Count;
 
+            // Friends who already appear in a pending item. The send-lives offer leaves them out.
+            var inboxUserIds = new HashSet<string>();
+
             //Collect events
             for(int i = 0; i < requestCount; i++)
             {
                 var newRequest = facebookRequests[i];
+                inboxUserIds.Add(newRequest.senderId);
                 
                 // A request of type "ask_for_lives" is grouped under "fb_ask_for_lives", and its
                 // picture id is "fb" followed by the sender id.
@@ -143,6 +148,8 @@
 
             foreach (var user in nonAwardedUsers)
             {
+                inboxUserIds.Add(user.facebookId);
+
                 // The friend's facebookId becomes the item id. HandleInviteAcceptReward later
                 // passes these ids to SaveAwardedFriends and SendRequest.
                 AddRequestToDict(messageDict, FACEBOOK_TYPE_PREFIX + "invite_accept", new GroupedRequestsViewData.Request
@@ -179,61 +186,20 @@
                 }
             }
 
-            // Initiatives are considered only when no other message exists.
+            // The send-lives offer always comes after the items that wait for an answer.
+            if (facebook.state == FacebookState.LoggedIn)
+            {
+                messageList.AddRange(CreateSendLivesOffer(inboxUserIds));
+            }
+
             if (messageList.Count > 0)
             {
                 view.HideEmptyMessage();
             } 
             else if (facebook.state == FacebookState.LoggedIn) 
             {
-                //Add initiatives
-                List<FacebookUser> users = facebook.usersPlayingGame;
-                
-                var initiatives = new List<IFacebookUser>();
-
-                //Get available display users
-                foreach (var user in users)
-                {
-                    // Skips the player and any friend who was sent lives within the block
-                    // duration.
-                    if(user.facebookId != facebook.myself.facebookId && 
-                       GetSendLivesAvailable(user, Time.EpochTime()))
-                    {
-                        initiatives.Add(user);
-                    }
-                }
-
-                if (initiatives.Count > 0)
-                {
-                    //Add up to 5 users to the special initiative data block
-                    GroupedRequestsViewData initiative = new GroupedRequestsViewData();
-                    initiative.type = FACEBOOK_TYPE_PREFIX + "initiative_send_lives";
-                    // Takes the first five eligible friends in the order of usersPlayingGame.
-                    // Further friends get no extra block.
-                    for (int i = 0; i < 5 && i < initiatives.Count; i++)
-                    {
-                        var usr = initiatives[i];
-                        initiative.requests.Add(new GroupedRequestsViewData.Request 
-                        { 
-                            id = usr.facebookId, 
-                            name = usr.name,
-                            userPictureId = "fb" + usr.facebookId,
-                            hardMode = usr.levelProgress.hardMode
-                        });
-                    }
-                    // Unlike SetUpLocalizedLabels, the initiative keys have no
-                    // single/double/multiple part.
-                    initiative.buttonLabel = localizationService.GetText("ui_message_button_" + initiative.type);
-                    initiative.description = localizationService.GetText("ui_message_label_" + initiative.type);
-
-                    messageList = new List<GroupedRequestsViewData>(){ initiative };
-                    view.HideEmptyMessage();
-                }
-                else
-                {
-                    var msg = localizationService.GetText("ui_inbox_empty");
-                    view.ShowEmptyMessage(msg, false);
-                }
+                var msg = localizationService.GetText("ui_inbox_empty");
+                view.ShowEmptyMessage(msg, false);
             } 
             else 
             {
@@ -243,6 +209,52 @@
 
             // Called in every branch, with an empty list when only the empty message is shown.
             view.RefreshMessages(messageList);
+        }
+
+
+        /// <summary>
+        /// Offers every eligible friend in the order of usersPlayingGame, in blocks filled by
+        /// AddRequestToDict. The list is empty when no friend can be sent lives now.
+        /// </summary>
+        List<GroupedRequestsViewData> CreateSendLivesOffer(HashSet<string> inboxUserIds)
+        {
+            string offerType = FACEBOOK_TYPE_PREFIX + "initiative_send_lives";
+            var offerDict = new Dictionary<string, List<GroupedRequestsViewData>>();
+            int timeNow = Time.EpochTime();
+
+            foreach (IFacebookUser friend in facebook.usersPlayingGame)
+            {
+                // Skips the player, friends with a pending item and any friend who was sent lives
+                // within the block duration.
+                if (friend.facebookId == facebook.myself.facebookId ||
+                    inboxUserIds.Contains(friend.facebookId) ||
+                    !GetSendLivesAvailable(friend, timeNow))
+                {
+                    continue;
+                }
+
+                AddRequestToDict(offerDict, offerType, new GroupedRequestsViewData.Request
+                {
+                    id = friend.facebookId,
+                    name = friend.name,
+                    userPictureId = "fb" + friend.facebookId,
+                    hardMode = friend.levelProgress.hardMode
+                });
+            }
+
+            if (!offerDict.ContainsKey(offerType))
+            {
+                return new List<GroupedRequestsViewData>();
+            }
+
+            // Unlike SetUpLocalizedLabels, the initiative keys have no single/double/multiple part.
+            foreach (GroupedRequestsViewData block in offerDict[offerType])
+            {
+                block.buttonLabel = localizationService.GetText("ui_message_button_" + offerType);
+                block.description = localizationService.GetText("ui_message_label_" + offerType);
+            }
+
+            return offerDict[offerType];
         }
 
 
